The equipment message and the skill info box are each built from the same few steps written out many times. The three-field slot entry is spelled out separately for filled and empty weapon and armour slots. Each skill widget is set up in three distant runs of assignments, so a forgotten parent or scale line is easy to miss. Rework both so that a slot entry's layout and a widget's setup are each stated once. The bytes sent, their order, and each widget's parent, scale and sibling order must stay as they are.

I start with SendChangeEquipment, because a mistake there reaches the server. After the character's own three values, the method writes six slot entries, each a byte, a byte and a ushort. That one layout is spelled out four times: a filled weapon slot, an empty weapon slot, a filled armour slot and an empty armour slot. Nothing ties the four copies together except that someone typed them alike.

The danger is the kind that does not announce itself. If one copy gains a field or uses a different width, every later entry shifts, and it shifts only for loadouts that take that branch. A fully equipped character could look fine while one with an empty slot sends a misaligned message. The rule that empty and filled entries have the same size is currently held up by a comment and by careful typing.

CreateNewInfoBox has a similar weakness in a different shape. Seven widgets are cloned from templates, and an eighth, mSkillType, is found inside the cloned button. The method first instantiates everything, then assigns every parent, then copies every scale. To check one widget I have to find its name in three separate runs. A new widget needs three additions, and leaving out the scale one still compiles and only shows up as a label of the wrong size.

For the packet I settle on a single loop over slots 0 to 5. Each pass begins with a bag order, bag index and item ID of zero, fills them in only when EquipmentIndex for that slot is not -1, and then pushes the three values in one place. The empty slot stops being a separate branch with its own pushes, and the equal-size rule follows from the structure instead of from repetition.

The one real difference between slots is the lookup. Slot 0 goes through FindWeaponByIndex and gives a TWeaponData, while slots 1 to 5 go through FindEquipmentByIndex and give a TArmorData. I keep that as a plain test on slot 0 inside the filled case. Nothing in these lines tells me the two types share a base or an interface, so I copy their fields into local variables and do not try to treat them as one type.

I also consider a small method that takes the packet and pushes one entry. It would work if PacketData is a reference type, which it probably is, but the loop needs no such assumption, and the pushes then sit right beside the values they send. The casts stay where each field is read, so truncation is unchanged: a CardID of 70000 still goes out as 4464, and an oversized EquipmentID is cut to a ushort in the same way as today.

Take a character whose slot 0 holds index 3, with slots 1 to 5 all at -1, and suppose that weapon has bag order 1, bag index 7 and equipment ID 1200. Today the weapon branch pushes 1, 7, 1200 and the loop then pushes 0, 0, 0 five times. With the single loop, the first pass fills the three locals and pushes 1, 7, 1200, and the next five passes leave them at zero and push 0, 0, 0. The sequence of values and widths is identical.

Now reverse it: slot 0 is -1 and slot 2 holds a piece with order 2, index 4 and ID 350. Today that gives 0, 0, 0 for the weapon, 0, 0, 0 for slot 1, then 2, 4, 350, then three empty entries. The new loop gives the same. This case matters because the locals must be declared inside the loop body. If they lived outside it, slot 3 would repeat the values of slot 2 rather than send zeros.

For the widgets I want one generic method that clones a template, fetches the component, sets the parent and copies the scale. It takes a GameObject and an explicit component type, matching how the present lines already pass each template's gameObject to Instantiate and then name the component. That way I do not depend on how the template fields themselves are declared. The scale is copied after the parent is set, since assigning transform.parent keeps the world scale and may alter localScale.

mSkillType cannot go through that method. It comes along with the cloned button, its parent is set to that button's transform, and its scale comes from mSkillTypeTemplate. Cloning the template separately would produce a second label. So I keep its lookup exactly as it is and place its parent and scale lines directly after it, which makes the exception readable in one spot instead of being scattered through the three runs.

Doing all the steps per widget does alter the interleaving. Today every clone exists before any is reparented; afterwards the name label is already under its parent when the text label is instantiated. The clones are still created and attached in the same relative order, name, text, button, consume text, bp text, leader text, sprite, so siblings under a shared parent keep their order. The button also gets its final scale before mSkillType is reparented, but the label's own scale is overwritten straight afterwards, and its placement relative to the button does not depend on when the button is scaled.

One scene arrangement could tell the two orders apart: a template whose parent sits inside another template that is cloned later in the same call. The earlier clone would then be copied along with it. I think that is very unlikely, because the method is called repeatedly to fill mSkillInfoBoxAy on load, and such nesting would already pile up stray copies from the second box on. It is still worth a glance at the template hierarchy.

No caller has to adapt. SendChangeEquipment and CreateNewInfoBox keep their signatures, and the (5, 2) pair is still sent and waited on with the same packet. The generic method is private, and it reaches the component's transform through the fetched component, so a template that lacks its expected component still fails at that point rather than leaving a null in the SkillInfo. I also add a sentence to the comment at the top of the file about where widget setup lives and which label is the exception.

A test should pin down the pushed values for a full loadout, an empty one, and mixed ones with a gap after a filled slot, comparing the whole sequence including widths. For the info box, it should check that each of the seven clones shares its template's parent and localScale, that mSkillType sits under the cloned button with the scale of mSkillTypeTemplate, and that two boxes built in a row leave the clones in the same sibling order as before.

@@ -4,7 +4,9 @@
  * templates, rebuilds cached copies of the player's weapon and equipment bags, and sends the
  * current character's loadout to the server. The model methods act on mLive2DModel when it exists
  * and fall back to mTouch2DModel otherwise. SendChangeEquipment reads mDataList at mCurrentIdx, so
- * that index must be valid before it is called.
+ * that index must be valid before it is called. Skill info widgets get their parent and scale in
+ * CloneSkillInfoWidget, except the skill type label, which arrives with its cloned button and is
+ * set up in CreateNewInfoBox.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,39 +103,37 @@
         packet.Push<byte>((byte)tCharacterData.BagIndex, false);
         packet.Push<ushort>((ushort)tCharacterData.CardID, false);
 
-        // -1 marks an empty slot; it is sent as three zeros, so every slot entry has the same size
+        // -1 marks an empty slot; its values stay at zero, so every slot entry has the same size
         // whether filled or empty.
-        if (tCharacterData.EquipmentIndex[0] != -1)
+        for (int slot = 0; slot <= 5; slot++)
         {
-            TWeaponData tWeaponData = GFunction.FindWeaponByIndex(tCharacterData.EquipmentIndex[0]);
-            packet.Push<byte>((byte)tWeaponData.BagOrder, false);
-            packet.Push<byte>((byte)tWeaponData.BagIndex, false);
-            packet.Push<ushort>((ushort)tWeaponData.EquipmentID, false);
-        }
-        else
-        {
-            packet.Push<byte>(0, false);
-            packet.Push<byte>(0, false);
-            packet.Push<ushort>(0, false);
-        }
-
-        // Slots 1 to 5 are looked up with FindEquipmentByIndex, while slot 0 uses the weapon
-        // lookup.
-        for (int slot = 1; slot <= 5; slot++)
-        {
+            // Declared per slot, so an empty slot never repeats the values of the one before it.
+            byte slotBagOrder = 0;
+            byte slotBagIndex = 0;
+            ushort slotItemID = 0;
             if (tCharacterData.EquipmentIndex[slot] != -1)
             {
-                TArmorData tEquipmentData = GFunction.FindEquipmentByIndex(tCharacterData.EquipmentIndex[slot]);
-                packet.Push<byte>((byte)tEquipmentData.BagOrder, false);
-                packet.Push<byte>((byte)tEquipmentData.BagIndex, false);
-                packet.Push<ushort>((ushort)tEquipmentData.EquipmentID, false);
+                // Slots 1 to 5 are looked up with FindEquipmentByIndex, while slot 0 uses the
+                // weapon lookup.
+                if (slot == 0)
+                {
+                    TWeaponData tWeaponData = GFunction.FindWeaponByIndex(tCharacterData.EquipmentIndex[slot]);
+                    slotBagOrder = (byte)tWeaponData.BagOrder;
+                    slotBagIndex = (byte)tWeaponData.BagIndex;
+                    slotItemID = (ushort)tWeaponData.EquipmentID;
+                }
+                else
+                {
+                    TArmorData tEquipmentData = GFunction.FindEquipmentByIndex(tCharacterData.EquipmentIndex[slot]);
+                    slotBagOrder = (byte)tEquipmentData.BagOrder;
+                    slotBagIndex = (byte)tEquipmentData.BagIndex;
+                    slotItemID = (ushort)tEquipmentData.EquipmentID;
+                }
             }
-            else
-            {
-                packet.Push<byte>(0, false);
-                packet.Push<byte>(0, false);
-                packet.Push<ushort>(0, false);
-            }
+
+            packet.Push<byte>(slotBagOrder, false);
+            packet.Push<byte>(slotBagIndex, false);
+            packet.Push<ushort>(slotItemID, false);
         }
 
         packet.SendMsg(5, 2, false);
@@ -142,43 +142,39 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T CloneSkillInfoWidget<T>(GameObject template) where T : Component
+    {
+        // The clone goes under its template's parent, next to the template itself.
+        T widget = UnityEngine.Object.Instantiate(template).GetComponent<T>();
+        widget.transform.parent = template.transform.parent;
+        // The scale is copied after reparenting, because setting transform.parent keeps world scale
+        // and can change localScale.
+        widget.transform.localScale = template.transform.localScale;
+        return widget;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private SkillInfo CreateNewInfoBox()
     {
         SkillInfo result = default(SkillInfo);
-        result.mSkillName = UnityEngine.Object.Instantiate(mSkillNameTemplate.gameObject).GetComponent<UILabel>();
-        result.mSkillText = UnityEngine.Object.Instantiate(mSkillTextTemplate.gameObject).GetComponent<UILabel>();
-        result.mSkillTypeBtn = UnityEngine.Object.Instantiate(mSkillTypeBtnTemplate.gameObject).GetComponent<UIButton>();
+        result.mSkillName = CloneSkillInfoWidget<UILabel>(mSkillNameTemplate.gameObject);
+        result.mSkillText = CloneSkillInfoWidget<UILabel>(mSkillTextTemplate.gameObject);
+        result.mSkillTypeBtn = CloneSkillInfoWidget<UIButton>(mSkillTypeBtnTemplate.gameObject);
         // mSkillType is not cloned on its own; it is a named child found inside the freshly cloned
         // button.
         result.mSkillType = GameObjectUtil.FindChildGameObjectByName(result.mSkillTypeBtn.gameObject, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(17082)).GetComponent<UILabel>();
-        result.mSkillConsumeText = UnityEngine.Object.Instantiate(mSkillConsumeTextTemplate.gameObject).GetComponent<UILabel>();
-        result.mSkillBpText = UnityEngine.Object.Instantiate(mSkillBpTextTemplate.gameObject).GetComponent<UILabel>();
-        result.mSkillLeaderText = UnityEngine.Object.Instantiate(mSkillType2Template.gameObject).GetComponent<UILabel>();
-        result.mSkillTypeSprite = UnityEngine.Object.Instantiate(mSkillTypeSpriteTemplate.gameObject).GetComponent<UISprite>();
-
-        // Clones go under their template's parent, except mSkillType, which stays under its cloned
-        // button.
-        result.mSkillName.transform.parent = mSkillNameTemplate.transform.parent;
-        result.mSkillText.transform.parent = mSkillTextTemplate.transform.parent;
-        result.mSkillTypeBtn.transform.parent = mSkillTypeBtnTemplate.transform.parent;
+        // It stays under its cloned button, while every other widget goes under its template's
+        // parent.
         result.mSkillType.transform.parent = result.mSkillTypeBtn.transform;
-        result.mSkillConsumeText.transform.parent = mSkillConsumeTextTemplate.transform.parent;
-        result.mSkillBpText.transform.parent = mSkillBpTextTemplate.transform.parent;
-        result.mSkillLeaderText.transform.parent = mSkillType2Template.transform.parent;
-        result.mSkillTypeSprite.transform.parent = mSkillTypeSpriteTemplate.transform.parent;
-
-        // Scales are copied after reparenting, because setting transform.parent keeps world scale
-        // and can change localScale.
-        result.mSkillName.transform.localScale = mSkillNameTemplate.transform.localScale;
-        result.mSkillText.transform.localScale = mSkillTextTemplate.transform.localScale;
-        result.mSkillTypeBtn.transform.localScale = mSkillTypeBtnTemplate.transform.localScale;
+        // CloneSkillInfoWidget never handles this label, so its scale is copied here.
         // The scale comes from mSkillTypeTemplate, although the label itself came from the button
         // clone.
         result.mSkillType.transform.localScale = mSkillTypeTemplate.transform.localScale;
-        result.mSkillConsumeText.transform.localScale = mSkillConsumeTextTemplate.transform.localScale;
-        result.mSkillBpText.transform.localScale = mSkillBpTextTemplate.transform.localScale;
-        result.mSkillLeaderText.transform.localScale = mSkillType2Template.transform.localScale;
-        result.mSkillTypeSprite.transform.localScale = mSkillTypeSpriteTemplate.transform.localScale;
+
+        result.mSkillConsumeText = CloneSkillInfoWidget<UILabel>(mSkillConsumeTextTemplate.gameObject);
+        result.mSkillBpText = CloneSkillInfoWidget<UILabel>(mSkillBpTextTemplate.gameObject);
+        result.mSkillLeaderText = CloneSkillInfoWidget<UILabel>(mSkillType2Template.gameObject);
+        result.mSkillTypeSprite = CloneSkillInfoWidget<UISprite>(mSkillTypeSpriteTemplate.gameObject);
         return result;
     }
 
